Listing the registered databases silently deletes every registry row whose file cannot be found. If a company file has been renamed or moved away for a while, one ordinary listing discards its company name, tax number, year and last access time, and nothing tells the caller which entries were lost.

Callers should be able to find out which registered databases have no file, without changing the registry. They should also be able to list the available databases, or just their paths, while leaving the missing ones registered. Calls that ask for nothing special must keep returning and cleaning up exactly as today.

GetRegisteredDatabases does two jobs at once. It reads the registry rows, then walks them and checks File.Exists on each entry's FilePath. An entry that passes goes into validEntries; one that fails goes straight to UnregisterDatabase. The caller has no say in this, and the method's own summary calls the removal a side effect. GetRegisteredDatabasePaths is a thin wrapper over the same call, so asking only for paths deletes rows just as readily.

The awkward part is that the deletion is also the only moment when the program knows a file is missing. The entry in hand still carries the company details, yet the else branch uses only its FileName and then drops it. Afterwards neither the registry nor the returned list mentions it. A screen that wants to say that a known database has disappeared has nothing to work from, because the question and the cleanup are the same call.

Take a registry with rows for a.awdb, whose file exists, and b.awdb, whose file has been moved away. Under the present lines, GetRegisteredDatabases gives back only a.awdb and attempts to delete the b.awdb row. If b.awdb is put back later, a second listing still gives only a.awdb, since the row is gone and the file has to be registered again with its details.

I want reading separated from cleaning up. The part that migrates and loads the rows becomes a private ReadEntries, which returns every entry whatever the state of its file. GetRegisteredDatabases keeps its name and its check, and gains a removeMissing argument that defaults to true. GetMissingDatabases runs over the same rows with the opposite check and never deletes. With the example registry, GetMissingDatabases gives b.awdb, GetRegisteredDatabases(removeMissing: false) gives a.awdb and leaves the b.awdb row alone, and a plain GetRegisteredDatabases() still gives a.awdb and removes b.awdb.

I considered letting the new argument put missing entries into the normal result instead. That would make one list carry two kinds of entry, and every consumer would have to repeat the existence check before opening anything. Keeping the result limited to existing files means the argument governs only the deletion, which is easier to explain and harder to misuse. Turning cleanup off by default is not attractive either: existing callers count on stale rows going away, and the default has to respect that.

The current callers use empty parentheses: the company management view model wraps the listing in a lambda for Task.Run, and the settings view and tests call it directly. An optional argument compiles in all of those places and resolves to true, so they keep today's cleanup. GetRegisteredDatabasePaths takes the same argument and passes it through; otherwise someone who only wants paths would still be forced into the deleting variant.

One thing does shift slightly inside the default path. Today the deletions run before the listing method ends, so the connection it read from is probably still open while UnregisterDatabase opens another. Once the reading lives in its own method, that connection is released before the first deletion starts. I see this as harmless, and a little tidier, because the entries are already in a list by then. The cost is probably that the registry file is reopened for each stale row, which should matter only if a great many files vanish together. The comment in the loop has to describe this new sequence.

Order of use matters and deserves a plain warning. If a caller runs the default listing first and asks for missing databases afterwards, the answer will normally be empty, because the rows have just been removed. The exception is a deletion that failed: UnregisterDatabase swallows errors, so such a row survives and is reported as missing, which is accurate. I put the advice to ask before a removing listing in the summary of GetMissingDatabases, where a caller will meet it.

Asking for missing entries is read-only with respect to registry rows, but not free of effects altogether. ReadEntries still calls InitializeRegistry, as the listing does now, so an old registry is brought up to date first. That is what I want, since the query probably needs the current columns. A file can also appear or vanish between two calls, so the two lists are separate snapshots; I accept that, as the existing check has the same limit.

A test should register two names in a temporary directory and create only one of the files. It should check that the missing list holds exactly the other name, that a listing with removeMissing false returns the existing one, and that the missing list is unchanged afterwards. The paths method needs the same check with false. Finally, a plain listing should return the existing entry and leave the missing list empty, which pins the default cleanup.

@@ -4,7 +4,8 @@
  * creates that directory when it is missing. InitializeRegistry opens a connection and brings the
  * schema up to date from embedded SQL scripts. The list, register and last-access methods run that
  * step first, and each public method opens and disposes its own connection. Listing also deletes
- * rows whose file no longer exists.
+ * rows whose file no longer exists, unless the caller asks to keep them. Asking for the missing
+ * databases only reports such rows and deletes nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -157,10 +158,10 @@
     }
 
     /// <summary>
-    /// Returns registry rows sorted by company name, then year descending. It first migrates the
-    /// registry, and as a side effect removes rows whose file cannot be found.
-    /// </summary>
-    public static List<RegistryEntry> GetRegisteredDatabases()
+    /// Returns every registry row sorted by company name, then year descending, whether or not its
+    /// file exists. It first migrates the registry, and it deletes no rows.
+    /// </summary>
+    private static List<RegistryEntry> ReadEntries()
     {
         var result = new List<RegistryEntry>();
         InitializeRegistry();
@@ -186,18 +187,28 @@
             });
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the registered databases whose file exists, sorted by company name, then year
+    /// descending. By default, rows whose file cannot be found are removed as a side effect. With
+    /// removeMissing set to false they are still left out of the result, but stay in the registry.
+    /// </summary>
+    public static List<RegistryEntry> GetRegisteredDatabases(bool removeMissing = true)
+    {
         // Validate paths (physical existence)
         var validEntries = new List<RegistryEntry>();
-        foreach (var entry in result)
-        {
-            // Rows are removed only after the reader loop has finished. UnregisterDatabase uses
-            // its own connection and swallows errors, so a failed delete still leaves the entry
-            // out of the result.
+        foreach (var entry in ReadEntries())
+        {
+            // Rows are removed only after ReadEntries has finished and closed its connection.
+            // UnregisterDatabase uses its own connection and swallows errors, so a failed delete
+            // still leaves the entry out of the result.
             if (File.Exists(entry.FilePath))
             {
                 validEntries.Add(entry);
             }
-            else
+            else if (removeMissing)
             {
                 // Remove stale entry
                 UnregisterDatabase(entry.FileName);
@@ -208,13 +219,23 @@
     }
 
     /// <summary>
-    /// Runs the same validation and stale-row cleanup as GetRegisteredDatabases and keeps only each
-    /// entry's FilePath.
-    /// </summary>
-    public static List<string> GetRegisteredDatabasePaths()
+    /// Runs the same validation as GetRegisteredDatabases and keeps only each entry's FilePath.
+    /// Stale rows are cleaned up as well, unless removeMissing is false.
+    /// </summary>
+    public static List<string> GetRegisteredDatabasePaths(bool removeMissing = true)
     {
         // Compatibility wrapper
-        return GetRegisteredDatabases().Select(x => x.FilePath).ToList();
+        return GetRegisteredDatabases(removeMissing).Select(x => x.FilePath).ToList();
+    }
+
+    /// <summary>
+    /// Returns the registered databases whose file cannot be found, in the same order as
+    /// GetRegisteredDatabases, and leaves their rows in place. Call it before any listing that
+    /// removes missing rows, because such a listing deletes the entries reported here.
+    /// </summary>
+    public static List<RegistryEntry> GetMissingDatabases()
+    {
+        return ReadEntries().Where(x => !File.Exists(x.FilePath)).ToList();
     }
 
     /// <summary>
